A new DM_Park that nobody stamps by hand keeps CreateTime at DateTime.MinValue. That value either fails to insert or lands as a nonsense creation date. A freshly built park should carry a real creation time by default. Values read from the database must still win.

CreateTime is the only audit time declared as a plain, non-nullable DateTime. ModifyTime and DeleteTime are nullable. The property has no initializer, so every new DM_Park starts with CreateTime equal to DateTime.MinValue, which is 0001-01-01 00:00:00. Code that builds a park and inserts it without setting CreateTime sends that value to the database. With a classic SQL Server datetime column, whose range starts in 1753, the insert fails. With datetime2 or most other stores it succeeds and records a creation date two thousand years in the past. The header comment even points out that CreateTime is the one non-nullable audit time, yet nothing gives it a sensible value.

I see two options. One is to make CreateTime nullable like the other audit times. That changes the property's type, and any caller that reads it into a DateTime would stop compiling. It also describes a column that should never be empty as optional, which is wrong. The other option is a property initializer of DateTime.Now. The type, name and column mapping stay exactly as they are, and every new object gets a realistic value. I use local time rather than UtcNow because the surrounding project probably stores local times. That still has to be checked against how Creater and the other audit fields are filled elsewhere.

For materialization nothing changes. When SqlSugar reads a row, it assigns CreateTime from the column after construction, so the stored value overrides the default. Callers that set CreateTime explicitly keep their value too. The visible difference is for code that constructs a park and never touches CreateTime. An insert now records the construction moment instead of MinValue. A whole-entity update built from a fresh object now writes the current time where it used to write MinValue. That is an improvement, but such updates should still load the row or ignore the column. A test should pin down two things: a new DM_Park() has a CreateTime within a second or so of DateTime.Now, and an explicitly assigned CreateTime survives.

For example, with new DM_Park { Name = "A" } built at 2024-05-01 10:00, CreateTime is 0001-01-01 today and will be 2024-05-01 10:00. With new DM_Park { CreateTime = new DateTime(2020, 1, 1) }, CreateTime is 2020-01-01 both before and after. The header comment gains a sentence about this default.

@@ -3,7 +3,9 @@
  * modifier and deleter audit fields as DM_Building. Two flags coexist: PS is the data status and
  * IsValid says whether the park is enabled, so a row can be live data yet switched off. IdProvince
  * and IdCity are non-nullable decimals, so they read as 0 when never set. Among the audit times
- * only CreateTime is non-nullable.
+ * only CreateTime is non-nullable; it defaults to the local time at which the object is built
+ * instead of DateTime.MinValue, so a park inserted without an explicit creation time still gets a
+ * real, storable value. Values loaded from the database or assigned by callers override it.
  */
 using System;
 
@@ -20,7 +22,10 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        /// <remarks>
+        /// 默认为对象创建时的本地时间，避免未赋值时写入 DateTime.MinValue
+        /// </remarks>
+        public DateTime CreateTime { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 创建人
